The printer limits come only from the driver's list of named paper sizes. Many drivers, receipt-roll drivers above all, also accept custom page sizes within a declared width and height range. Today that range is ignored. A roll driver that lists one 80 × 297 mm size therefore gets a fixed 297 mm height: short receipts are stretched to it and long ones are cut to it. When the driver declares a custom range, the limits should widen to cover it, so that pages the printer can take stay as asked. Printers that declare no range should behave exactly as now.

Read asks the queue for its print capabilities and keeps the entries of PageMediaSizeCapability that have a positive width and height. It then takes the smallest width, smallest height, largest width and largest height across those entries, converts them from 1/96 inch to millimetres, and Fit clamps the requested page into that box. The box is only as wide as the set of named sizes. Drivers that support custom sizes declare them separately, as print-schema parameters for the custom media width and height with a minimum and maximum in microns. The managed PrintCapabilities object does not surface those parameters, so they never reach the limits.

The effect is worst on a driver that lists a single size. Take one that lists only 80 × 297 mm and declares a custom height range of 50,000 to 3,276,000 microns. Today MinHMm and MaxHMm are both 297. Fit(80, 120) returns (80, 297), which pads a short receipt with blank paper, and Fit(80, 600) also returns (80, 297), which cuts off a long invoice. With the custom range folded in, MinHMm becomes 50 and MaxHMm becomes 3276, so both requests come back unchanged. A driver that declares no range keeps exactly the limits it has now.

The range is in the capabilities XML, which PrintQueue.GetPrintCapabilitiesAsXml already returns as a stream. I load it with XDocument and look for the ParameterDef whose name ends in PageMediaSizeMediaSizeWidth or PageMediaSizeMediaSizeHeight. From it I read the MinValue and MaxValue properties, and the UnitType when one is present. Prefixes in print-schema documents are declared per document, so I match on local names and on the part of the name attribute after the colon rather than hard-coding a namespace URI. Values go through double.TryParse with the invariant culture. A range is used only when both ends parse, the minimum is positive, the maximum is not below the minimum, and the unit is microns or unstated. Anything else yields no range for that axis. Microns are divided by 1000 and rounded to one decimal, matching what Mm produces.

One alternative would be to replace the listed sizes with the custom range. I only widen instead. The lower bound becomes the smaller of the listed minimum and the custom minimum, and the upper bound the larger of the two maximums. That way a range that is narrower than the listed sizes can never shut out a named size the driver plainly prints. The two small helpers Lower and Upper do this per axis and return the listed value when there is no range.

Reading the XML must not cost us the limits we already get. The outer try in Read turns any exception into the unknown result, so the XML lookup has its own try and falls back to no range on failure. A driver that returns broken capabilities XML then still gets its listed sizes and Known stays true. Read still returns unknown when no listed size has a positive width and height. A custom range alone does not make the limits known, because the named sizes remain the evidence that the driver answered sensibly.

Two values stay on the listed sizes on purpose. IsContinuousRoll is still decided by comparing the largest listed width with PrinterSetup.RollMaxWidthMm. When there is no imageable area, PrintableWMm still falls back to that same listed width. A driver's custom width ceiling can be generous, and letting it flip a roll printer to sheet, or report a printable width wider than any real paper, would change behaviour that callers probably rely on elsewhere. The PrinterLimits record keeps its shape, so the JSON the host probably returns for PrinterLimits keeps the same fields, now with wider values where a range exists. The header comment and the summary on Read are updated to say the limits include the custom range.

Tests for the parser should use a capabilities document with the width and height parameter definitions under a non-standard prefix and check the millimetre pair that comes out. They should also cover a document with UnitType set to something other than microns, one with a missing MaxValue, and one with max below min, each giving no range. For Fit, limits built from one 80 × 297 listed size widened by a 50–3276 height range must keep 120 and 600 as asked. The same limits without a range must still return 297 for both.

@@ -1,9 +1,12 @@
 /*
  * Asks a printer's driver what paper it takes (System.Printing, so this stays in the WPF program):
- * the smallest and largest page, the printable width and where printing starts. Fit keeps a page
- * the page asks for within those limits; with limits that are not known it changes nothing.
+ * the smallest and largest page (the named sizes, widened to any custom page range the driver
+ * declares), the printable width and where printing starts. Fit keeps a page the page asks for
+ * within those limits; with limits that are not known it changes nothing.
  */
+using System.Globalization;
 using System.Printing;
+using System.Xml.Linq;
 
 namespace Renvivo.KhataGST.Desktop;
 
@@ -16,7 +19,10 @@
 
 public static class PrinterPaper
 {
-    /// <summary>The printer's paper limits; Known is false when they cannot be read.</summary>
+    /// <summary>
+    /// The printer's paper limits, taken from its named sizes and widened to the custom page range
+    /// its driver declares; Known is false when they cannot be read.
+    /// </summary>
     public static PrinterLimits Read(string printer)
     {
         var unknown = new PrinterLimits(printer ?? "", 0, 0, 0, 0, 0, 0, false, false);
@@ -35,9 +41,10 @@
                     if (sizes.Count == 0) return unknown;
                     var area = caps.PageImageableArea;
                     var maxW = Mm(sizes.Max(s => s.Width!.Value));
+                    var (customW, customH) = CustomRanges(queue);
                     return new PrinterLimits(queue.FullName,
-                        Mm(sizes.Min(s => s.Width!.Value)), Mm(sizes.Min(s => s.Height!.Value)),
-                        maxW, Mm(sizes.Max(s => s.Height!.Value)),
+                        Lower(Mm(sizes.Min(s => s.Width!.Value)), customW), Lower(Mm(sizes.Min(s => s.Height!.Value)), customH),
+                        Upper(maxW, customW), Upper(Mm(sizes.Max(s => s.Height!.Value)), customH),
                         area is null ? maxW : Mm(area.ExtentWidth), area is null ? 0 : Mm(area.OriginWidth),
                         true, maxW <= PrinterSetup.RollMaxWidthMm);
                 }
@@ -57,6 +64,43 @@
     private static double Clamp(double value, double min, double max)
         => Math.Min(max > 0 ? max : double.MaxValue, Math.Max(min, value));
 
+    /// <summary>The custom page width and height ranges in mm the driver declares; null where it declares none.</summary>
+    private static ((double Min, double Max)? W, (double Min, double Max)? H) CustomRanges(PrintQueue queue)
+    {
+        try
+        {
+            using var stream = queue.GetPrintCapabilitiesAsXml();
+            var xml = XDocument.Load(stream);
+            return (CustomRange(xml, "PageMediaSizeMediaSizeWidth"), CustomRange(xml, "PageMediaSizeMediaSizeHeight"));
+        }
+        catch (Exception) { /* the named sizes alone still give the limits */ return (null, null); }
+    }
+
+    private static (double Min, double Max)? CustomRange(XDocument xml, string parameter)
+    {
+        var def = xml.Descendants().FirstOrDefault(e => e.Name.LocalName == "ParameterDef" && Named(e, parameter));
+        if (def is null) return null;
+        string? Property(string name) => def.Elements()
+            .FirstOrDefault(p => p.Name.LocalName == "Property" && Named(p, name))
+            ?.Elements().FirstOrDefault(v => v.Name.LocalName == "Value")?.Value.Trim();
+        var unit = Property("UnitType");
+        if (unit is not null && !string.Equals(unit, "microns", StringComparison.OrdinalIgnoreCase)) return null;
+        if (!double.TryParse(Property("MinValue"), NumberStyles.Float, CultureInfo.InvariantCulture, out var min)
+            || !double.TryParse(Property("MaxValue"), NumberStyles.Float, CultureInfo.InvariantCulture, out var max)
+            || min <= 0 || max < min) return null;
+        return (Math.Round(min / 1000.0, 1), Math.Round(max / 1000.0, 1));
+    }
+
+    /// <summary>True when the element's name attribute is the print-schema name, whatever its prefix.</summary>
+    private static bool Named(XElement element, string name)
+        => ((string?)element.Attribute("name"))?.EndsWith(":" + name, StringComparison.Ordinal) == true;
+
+    private static double Lower(double listed, (double Min, double Max)? custom)
+        => custom is { } c ? Math.Min(listed, c.Min) : listed;
+
+    private static double Upper(double listed, (double Min, double Max)? custom)
+        => custom is { } c ? Math.Max(listed, c.Max) : listed;
+
     /// <summary>Print sizes are in 1/96 inch.</summary>
     private static double Mm(double units) => Math.Round(units / 96.0 * 25.4, 1);
 }
